The wait dialog only recognises \r\n as a line break in its message. A message broken with a bare \n or \r is treated as a single line, so it gets too much padding and can slip past the two-line limit. Every common line break should count the same: two-line messages are padded correctly, and longer ones are rejected like their \r\n equivalents.

The two-argument constructor pads the message to three lines and rejects one that has more than one new-line. Both decisions depend on a single call, solvodexCore.InStrCount(message, "\r\n"), which looks only for the two-character pair. A message whose lines are separated by a bare \n or \r therefore yields a count of 0 and goes into the case meant for a message with no break, such as "Saving". The label most likely still breaks the line at those characters, so what the user sees no longer matches what the constructor counted.

Take "Saving\nfiles". Under the present lines the count is 0, so two leading breaks are added, and the text covers four lines instead of the intended three. The last line is probably cut off or pushed towards the image, depending on the label's size, which I would still have to check. With the breaks rewritten first, the message becomes "Saving\r\nfiles", the count is 1, and it receives the padding of a two-line message. Similarly, "a\nb\nc" has a count of 0 today and is accepted although it has three lines. After normalization the count is 2, and it is rejected with InvalidValueException like "a\r\nb\r\nc".

I want to normalize the message once, before the switch, and leave the switch itself alone. The alternative is to count \n and \r separately and add the results to the \r\n count, but then each pair has to be excluded from the single-character counts, and the label would still receive mixed breaks. Rewriting everything to \r\n keeps the existing count valid and gives the label one consistent form. The order of the replacements matters: the pairs have to collapse to \n before the lone \r characters are converted, otherwise one \r\n would turn into two breaks.

A message that uses only \r\n, or has no break at all, comes out of the rewriting unchanged, so those callers get the same count as before. A null message is passed on as null, because this change should not introduce a new failure ahead of the count. The visible difference for callers is that some messages accepted today will now throw, namely those with more than one break once bare characters are included. An odd sequence such as \r\r\n also counts as two breaks from now on, which follows from treating a lone \r as a break. Because this is a stricter contract, I want the constructor's documentation to state it.

A test should pin down that "Saving\nfiles", "Saving\rfiles" and "Saving\r\nfiles" all produce the same label text, and that "Saving" keeps its two leading breaks. It should also check that "a\nb\nc" and a mixed message such as "a\r\nb\nc" both throw InvalidValueException. The mixed case is worth having because today it has a count of 1 and passes as a two-line message.

@@ -14,11 +14,17 @@
 {
     private readonly System.Windows.Forms.Timer AutoCloseTimer;
 
+    /// <summary>
+    /// message may have one or two lines, separated by \r\n, \n or \r. A message with more than one
+    /// line break throws InvalidValueException, whichever of these breaks it uses.
+    /// </summary>
     public FrmWait(string title, string message)
     {
         Load += WaitForm_Load;
         Closed += WaitForm_Close;
-        // Pad the message to three lines; more than one new-line (\r\n) is rejected
+        // The count below only sees \r\n, so bare \n and \r breaks are rewritten first
+        message = NormalizeLineBreaks(message);
+        // Pad the message to three lines; more than one line break is rejected
         switch (solvodexCore.InStrCount(message, "\r\n"))
         {
             case 0:
@@ -61,6 +67,17 @@
         AutoCloseTimer.Start();
     }
 
+    /// <summary>
+    /// Rewrites every bare \n or \r as \r\n, so that all line breaks count the same when the message
+    /// is padded and checked. Existing \r\n pairs are kept, and a null message stays null.
+    /// </summary>
+    private static string NormalizeLineBreaks(string message)
+    {
+        // Collapse the pairs first; otherwise each \r\n would become two breaks.
+        string singleBreaks = message?.Replace("\r\n", "\n").Replace("\r", "\n");
+        return singleBreaks?.Replace("\n", "\r\n");
+    }
+
     private void WaitForm_Load(object sender, EventArgs e)
     {
         try
